On the departments settings grid, switching tabs or clubs quickly can leave the wrong rows on screen. A slow answer for the tab just left still fills the grid, and its ending hides the spinner while the newer load is running. A load that fails after a switch also leaves the previous tab's rows under the new highlight. The grid should only show rows for the current selection. Answers from overtaken loads should change nothing and show no error, though an unauthorized one must still log the user out. A failed reload of the same selection keeps its rows.

The grid has one DataSource and several ways to fill it. Selecting a tab stores a filter in APIEventType and reloads, and ExecuteDataLoad copies the club id and that filter into locals before it sends the request. The answer comes back later through a callback, and that callback never asks whether its club and filter are still the ones the user is looking at. It just assigns DataSource and collapses the spinner.

Take a concrete run. The user selects Banquet, which starts a load, and then goes back to All, whose filter is null, which starts a second one. If the All answer arrives first, its rows appear correctly. When the Banquet answer arrives afterwards with status OK, the present lines wrap its records and assign them to DataSource. The All tab is highlighted and the grid lists only banquet records, with nothing to tell the user so, and it stays that way until the next reload.

The spinner has the same flaw. If the Banquet request ends first, whether with rows or as aborted, its callback collapses the spinner although the All request is still out. The aborted case matters because the request handle is kept in CurrentDataLoadRequestHandle, and the base class probably uses it to cancel a running load when a new one begins. If so, an ordinary tab switch produces exactly that aborted callback, and the spinner can vanish just after the new load has shown it.

There is a quieter version of the same problem when a load fails. With the All rows on screen, the user selects Banquet and the request ends as aborted with no newer load behind it. The present branch calls ShowViewComponents and leaves DataSource alone, so the All rows sit under the Banquet highlight. A failure should not look like a result, and here it does.

The cause in all of these is that a response has no identity. I give each load a number, taken at the top of ExecuteDataLoad, and let the callback compare its own number with the latest one handed out. I considered comparing the captured filter with APIEventType instead, since both values are already there. That fails for All, Banquet and All again, where the first and third loads have equal filters, and also for a reload after a save, where an older answer for the same tab could overwrite fresher rows. A number tells those loads apart. Relying on cancellation alone is not enough either, because an answer can already be on its way when the cancel happens.

With numbers, the first run comes out as follows. Banquet takes 1 and All takes 2. The All answer finds 2 equal to the latest number and fills the grid. The Banquet answer finds 1 against 2 and returns before anything is parsed. The spinner stays under the control of load 2 in either order of arrival.

Threading deserves some care. The success branch already sends the spinner change through the application dispatcher, which suggests the callback may arrive on another thread. A check on the callback thread followed by an assignment there would leave a gap in which a tab switch could slip through. So I check once early to skip useless parsing, and again inside the dispatched actions, right before the spinner or the rows change. Parsing and wrapping the records stay on the callback thread, where they happen now. I increment the counter atomically, because a reload may also start from a callback and not only from a click.

For the failure case I need to know which selection the visible rows belong to. I record the club id and the filter at the moment the rows are assigned. The club id is nullable and null means that no rows are recorded, because a null filter is already a legitimate value for All. Storing only the filter would miss a change of club on the same tab, where the rows are just as wrong.

When the latest load fails, I compare its club and filter with the recorded pair. In the aborted Banquet example the recorded filter is null and the failed one is Banquet, so the grid is emptied. If a reload of Banquet fails while Banquet rows for the same club are showing, the pairs match and the rows stay, since they are still the right kind of rows and wiping them would be a loss. If nothing has been loaded yet, DataSource is left untouched. I did think about emptying the grid at the start of every load, but that would make it blink on each reload after a save and would lose good rows on a failed refresh.

The unauthorized branch keeps its place ahead of the new check. An expired session is true whichever tab asked, so a superseded load may still log the user out. Every other failure of a superseded load is dropped without a message, because an error about a tab the user has already left only confuses, and the newer load reports its own outcome.

Callers should need no change. The settings view exposes its DataContext as DepartmentsViewModel, and everything I add is private, so the members it binds to stay as they are. The one timing difference is that rows and view components now appear through the dispatcher, slightly after the callback returns. I still have to check that nothing in the base class expects DataSource to be set before the callback ends.

A test should hold two callbacks and release them by hand. Releasing the newer first and the older second must leave the newer rows in place, and releasing an aborted older one first must leave the spinner visible. Further cases should pin that a failed switch empties the grid, that a failed reload of the same club and filter keeps it, that the same filter under another club counts as a switch, and that an unauthorized answer to a superseded load still logs out. The dispatcher queue has to be drained before each assertion.

@@ -3,7 +3,8 @@
  * currently selected club, filtered by one of six tabs. The six tab flags act as one radio group:
  * setting any of them to true clears the other five, moves the highlight colour to that tab,
  * stores the matching event-type filter and reloads the grid. ExecuteDataLoad sends the club id
- * and the stored filter to POSDataAccess and puts the returned records into DataSource. Adding or
+ * and the stored filter to POSDataAccess and puts the returned records into DataSource, unless a
+ * newer load has started meanwhile. A failed load leaves no rows of another tab or club. Adding or
  * editing opens a modal popup whose AfterUpdate event reloads the grid. Deleting asks for
  * confirmation, calls the delete endpoint and reloads only when the server reports success.
  */
@@ -85,6 +86,16 @@
         /// assigned by the other tab setters.
         /// </summary>
         private String APIEventType;
+        /// <summary>
+        /// Number of the most recent load. A response that belongs to any other number is outdated.
+        /// </summary>
+        private Int32 latestLoadNumber = 0;
+        /// <summary>
+        /// Club and filter that the rows in DataSource were loaded for. A null club means that no
+        /// rows are recorded; a null filter is the All tab.
+        /// </summary>
+        private Int64? shownClubId = null;
+        private String shownEventType = null;
         private Boolean isBanquetChecks = false;
         public Boolean IsBanquetChecks
         {
@@ -325,8 +336,10 @@
 
         public override void ExecuteDataLoad()
         {
-            // The spinner is shown before the request starts, and each branch of the callback
-            // collapses it again.
+            // Taking the next number makes every earlier load superseded from here on.
+            Int32 loadNumber = System.Threading.Interlocked.Increment(ref latestLoadNumber);
+            // The spinner is shown before the request starts, and the callback of the latest load
+            // collapses it again. A superseded load leaves it alone unless it is unauthorized.
             SpinnerVisibility = Visibility.Visible;
             Int64 ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
             String EventType = APIEventType;
@@ -336,11 +349,21 @@
             {
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
+                    // The rows of a superseded load are not wanted any more.
+                    if (IsSuperseded(loadNumber))
+                    {
+                        return;
+                    }
+
                     // On success the spinner is collapsed through the application dispatcher with
-                    // BeginInvoke. The error branches below set it directly instead.
+                    // BeginInvoke. The error branches below set it directly instead. A newer load
+                    // can start before the action runs, so the number is checked there again.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        this.SpinnerVisibility = Visibility.Collapsed;
+                        if (!IsSuperseded(loadNumber))
+                        {
+                            this.SpinnerVisibility = Visibility.Collapsed;
+                        }
                     }));
 
                     // The response body is parsed with Json.NET, and
@@ -349,9 +372,20 @@
 
                     // The records are wrapped as plain objects, so later handlers receive untyped
                     // rows and have to convert them back to EventTypeDepartment.
-                    DataSource = new ObservableCollection<Object>(bodyResult.Record.EventTypeDepartmentRecord);
-
-                    ShowViewComponents();
+                    ObservableCollection<Object> rows = new ObservableCollection<Object>(bodyResult.Record.EventTypeDepartmentRecord);
+
+                    // The rows are stored together with the club and filter they belong to.
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (IsSuperseded(loadNumber))
+                        {
+                            return;
+                        }
+                        DataSource = rows;
+                        shownClubId = ClubId;
+                        shownEventType = EventType;
+                        ShowViewComponents();
+                    }));
                 }
                 else
                 {
@@ -362,6 +396,12 @@
                         this.SpinnerVisibility = Visibility.Collapsed;
                         return;
                     }
+                    // The newer load reports its own outcome, so a superseded one ends silently.
+                    if (IsSuperseded(loadNumber))
+                    {
+                        return;
+                    }
+                    ClearRowsOfOtherSelection(loadNumber, ClubId, EventType);
                     // An aborted request shows the view components again without an error message.
                     if (xx.ResponseStatus == ResponseStatus.Aborted)
                     {
@@ -374,6 +414,35 @@
                     this.SpinnerVisibility = Visibility.Collapsed;
                 }
             });
+        }
+
+        /// <summary>
+        /// True when another load has started after the one with the given number.
+        /// </summary>
+        private Boolean IsSuperseded(Int32 loadNumber)
+        {
+            return System.Threading.Thread.VolatileRead(ref latestLoadNumber) != loadNumber;
+        }
+
+        /// <summary>
+        /// Called when the latest load fails. Empties the grid if its rows were loaded for another
+        /// club or filter; rows of the same selection stay.
+        /// </summary>
+        private void ClearRowsOfOtherSelection(Int32 loadNumber, Int64 clubId, String eventType)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsSuperseded(loadNumber) || shownClubId == null)
+                {
+                    return;
+                }
+                if (shownClubId != clubId || shownEventType != eventType)
+                {
+                    DataSource = new ObservableCollection<Object>();
+                    shownClubId = null;
+                    shownEventType = null;
+                }
+            }));
         }
 
         /// <summary>
